When a non-web application posts credentials to OAuthLogin and sign-in fails, the JSON reply is always false with an empty value. The application cannot tell a wrong password from a user who still has to choose a tenant, and one rejection path returns an HTML error page instead of JSON. Let such callers opt in with an includeReason parameter and receive JSON whose value is one of invalid_request, tenant_required, invalid_credentials or sign_in_failed. Callers that do not send it, and web consumers, must get exactly what they get today.

The POST action ends a failed sign-in for non-web consumers with a JSON pair of false and string.Empty. Several different situations arrive there: the model did not validate, a TenantRequiredException was caught, or some other exception was caught. The action knows which one it was at the moment it happens, but nothing carries that knowledge to the return statement, so the client gets the same empty answer for all of them.

The tenant case is where this hurts most. The comment in that catch says the user should be allowed to select a tenant, which works when there is a form to come back to. A client that draws its own login window receives only false and an empty string, so it has no cue to offer a tenant choice and will probably tell the user that the password was wrong. That is misleading, because the right next step is a different question, not another password.

There is a second gap. When the credential check simply returns false, the action sets ViewBag.errMsg to "Authentication fail" and returns the OAuthError view, without looking at the consumer type. A non-web client that expects JSON then gets a page. If I add reasons only to the final JSON return, the most ordinary failure could still slip out as HTML, so the opted-in case has to cover this branch as well.

I make it opt-in through an optional boolean, includeReason, defaulting to false. Always filling the value would be less code, but an existing client may compare it with an empty string or show it as it stands, and the file gives me no way to rule that out. With the default, a post that omits the parameter still gets the empty value, and the false-result branch still returns the same view. Web consumers are left out of it: their pages already belong to the view, and the early JSON reply is guarded by the type check.

For the value I prefer short fixed codes over the exception message. The catch block has e.Message at hand, but that text comes from resources or from whatever threw, so it can vary with language and is poor material for a client to branch on. The code already compares e.Message with Resources.STR_USERNAME_OR_PASSWORD_IS_WRONG for the forgot-password hint, and I reuse that comparison to separate invalid_credentials from sign_in_failed. I do not require an "@" in the user name here, since that part only concerns the hint.

Take a non-web post with a valid model where the user has to pick a tenant. Today it serialises as Key false and Value "". With includeReason=true it becomes Key false and Value "tenant_required"; without the parameter it stays "". Now take a post where the credential check returns false: today the answer is the OAuthError view, and with includeReason=true it is Key false and Value "invalid_credentials".

The reason starts out as invalid_request, which is right when the ModelState.IsValid block is skipped. Inside that block, both catches overwrite it, so the starting value cannot leak into a later failure. An exception with any other message, such as a failure while the session is being looked up, becomes sign_in_failed. One thing to note is that a value that does not parse as a boolean, such as includeReason=1, probably leaves a binding error in the model state and falls back to false, so clients should send true. Both JSON replies go through one small helper so the pair keeps a single shape.

Tests should pin each of the four codes for a non-web type with the option on, including that the false-result branch yields JSON and not a view. They should also pin the compatible side: with the option absent, the JSON value is an empty string and the false-result branch returns OAuthError. A web type with the option on should still get the OAuthError view from that branch.

@@ -30,6 +30,13 @@
     [RequireHttps]
     public class ApiAuthenticationController : Controller
     {
+        // Failure codes sent to non-web consumers that ask for a reason. Clients branch on these
+        // values, so they are fixed and not localized.
+        private const string ReasonInvalidRequest = "invalid_request";
+        private const string ReasonTenantRequired = "tenant_required";
+        private const string ReasonInvalidCredentials = "invalid_credentials";
+        private const string ReasonSignInFailed = "sign_in_failed";
+
         private IUserRepository _userRepo;
         /// <summary>
         /// Creates the repository on first access and reuses it for the rest of this controller
@@ -92,9 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user in with the posted credentials and redirects back to the application.
+        /// When includeReason is true, a non-web consumer gets every failure as a JSON false pair
+        /// whose value is a failure code; otherwise that value is empty.
+        /// </summary>
         [HttpPost]
-        public ActionResult OAuthLogin(ApiAuthenModel model, string returnUrl, int oauthId, ConsumerType type)
-        {
+        public ActionResult OAuthLogin(ApiAuthenModel model, string returnUrl, int oauthId, ConsumerType type, bool includeReason = false)
+        {
+            // Holds unless the model is valid; both catch blocks below replace it.
+            var failureReason = ReasonInvalidRequest;
+
             if (ModelState.IsValid)
             {
                 try
@@ -121,6 +136,10 @@
                     }
                     else
                     {
+                        if (includeReason && type != ConsumerType.Web)
+                        {
+                            return JsonFailure(ReasonInvalidCredentials);
+                        }
                         ViewBag.errMsg = "Authentication fail";
                         return View("OAuthError", model);
                     }
@@ -128,9 +147,14 @@
                 catch (TenantRequiredException)
                 {
                     // Leave if Net/Azure/UserDB Tenant Required, allow user to select their tenant
+                    failureReason = ReasonTenantRequired;
                 }
                 catch (Exception e)
                 {
+                    failureReason = e.Message == Resources.STR_USERNAME_OR_PASSWORD_IS_WRONG
+                        ? ReasonInvalidCredentials
+                        : ReasonSignInFailed;
+
                     // The forgot-password hint appears only when the message equals the
                     // wrong-credentials resource text and the user name contains "@".
                     if (e.Message == Resources.STR_USERNAME_OR_PASSWORD_IS_WRONG && model.UserName.Contains("@"))
@@ -153,8 +177,16 @@
             }
             else
             {
-                return Json(new System.Collections.Generic.KeyValuePair<bool, string>(false, string.Empty));
-            }
+                return JsonFailure(includeReason ? failureReason : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure reply for non-web consumers: false paired with the given reason.
+        /// </summary>
+        private ActionResult JsonFailure(string reason)
+        {
+            return Json(new System.Collections.Generic.KeyValuePair<bool, string>(false, reason));
         }
 
         private void SetCookies(ApiAuthenModel model, string authcode)
